The debug window has only one action: Download. To find out whether any updates are waiting, it opens a modal download dialog for every update, one after another. So a plain check for updates always starts downloads. When the check itself fails, the window shows nothing at all, because that error only reaches the log.

The window should also offer a check-only action. It asks the updater what is waiting and writes the result into the output box: how many updates there are and the version, or that none were found, or the error. No download dialogs open.

Today the debug form fills three text boxes from the shared `_config` when it loads, and offers a single button, `btnDownload`. Its click handler clears `txtOutput` and creates an `Updater` and an empty `UpdateCollection`. It then calls `UpdatesToDownload(ref _config, ref updates)`. When that returns true, the handler loops over the collection and opens a `DownloadForm` with `ShowDialog` for each `UpdateFile`. When it returns false, it appends "No new updates found, version: " plus `updates.Version` to the output box.

The gap is that the form cannot ask a question without acting on the answer. A debug window is where someone checks what the update service reports for the product, version and licence in the boxes. Here the only way to learn that updates exist is to let them start downloading in modal dialogs. The number of waiting updates is never written anywhere either. The reader has to count the dialogs as they pop up.

The second part of the gap is error handling. The outer catch in `btnDownload_Click` sends an exception from the update check only to `Log.LogEvent`. If the check throws, the output box stays empty, which looks just like an idle form. The header comment says this openly, so it is intended for Download. A check-only action, though, has nothing else to report, so it needs to show the failure.

I want a second button, labelled Check, with its own handler. The handler runs the same `UpdatesToDownload` call with the same `ref _config` and a fresh `UpdateCollection`, then stops. If updates are waiting, it counts them by walking the collection with `foreach` and writes the count and `updates.Version` into `txtOutput`. That is the same enumeration `btnDownload_Click` already uses. If nothing is waiting, it writes the same "No new updates found, version: ..." line that Download writes, so both paths read alike. If the check throws, it still calls `Log.LogEvent` with the same "Error checking for updates: " text, and also appends a line to the output box.

The obvious alternative is a checkbox that puts Download into a dry-run mode, so the existing handler skips the `foreach` that opens forms. I don't like that. It adds a branch inside a method whose nested try/catch is already hard to follow, and it changes what the Download button does depending on hidden state. A separate button keeps Download exactly as it is. The visible difference is then one click away from the action itself.

I also considered pulling the `UpdatesToDownload` call into a helper shared by both handlers. The two handlers treat a check failure differently, though: Download only logs, Check logs and shows. They also diverge right after the call returns. A shared helper would need parameters to carry those differences. That is more indirection than about twenty duplicated lines are worth in a debug form. So the Check handler keeps the same shape as `btnDownload_Click`, including the `finally` that sets `u = null`.

I count with `foreach` because I cannot rely on anything else about `UpdateCollection`. The file only shows it being enumerated, given `AddFile`, and read for `Version` and `DownloadComplete`. Whether it also has a count property still has to be checked, and enumeration works either way. I also do not print details of each `UpdateFile`, because this form touches none of its members. Only the count and the version come from things the form already uses.

Passing `_config` by ref matters for the same reason it does in Download. The header comment says `Updater` may replace the config. If a check replaces it, a later Download click uses the replaced object, just as two Download clicks in a row would today. I do not refresh the three text boxes after a check. Download does not refresh them either, and doing so only for Check would be a separate change.

For layout, the Download button sits at (358, 14) and is 75 by 31. The text boxes end at x 344, so there is no room beside Download. I place Check directly below it at (358, 51) with the same size, so it ends at y 82. `txtOutput` currently starts at y 62 and is 278 high, so its bottom edge is at y 340. I move it to y 88 and shrink it to 252, which keeps the bottom edge at 340 and the width at 420. Because it is anchored on all four sides, it still grows with the window. The new button takes `TabIndex` 8, after the existing controls, so no current index changes. It is added to `Controls` next to Download. Its `Click` is wired in `InitializeComponent` the same way `btnDownload_Click` is.

The header comment describes the form as having only the Download action. It also says errors from the update check only go to the log. After this change that holds for Download but not for Check, so the comment has to say so. I rewrite it to describe both buttons and the error routing of each. The field comment on `_config` says it is passed on by ref on every Download click. It is now also passed on every Check click, so it needs updating too.

Take an example where the updater reports two waiting files and `updates.Version` is "2.1". Under the present lines, pressing Download clears the output and opens two `DownloadForm` dialogs in turn, and the output box shows no count. Under the new lines, pressing Check clears the output and writes a newline followed by "2 update(s) waiting, version: 2.1". No dialog opens, and Download still behaves as before.

Now suppose `UpdatesToDownload` throws with the message "timeout". Pressing Download still only logs "Error checking for updates: timeout" and leaves the box empty. Pressing Check logs the same text and also shows "Error checking for updates, Exception: timeout" in the output box. When the updater returns false with version "1.0", both buttons show "No new updates found, version: 1.0".

A test should confirm three things. Check never creates a `DownloadForm`. The count matches the number of items in the returned collection, including a collection with one item. An exception from the check appears in `txtOutput` while the log line keeps its current wording. It should also confirm that Download's output and dialogs are unchanged, and that both buttons leave `_config` holding whatever `Updater` set it to.

@@ -1,9 +1,12 @@
 /*
- * Debug window that fills three text boxes from the shared UpdateConfig on load and, when Download
- * is clicked, asks Updater which updates are waiting and opens one DownloadForm per update in
- * turn. The config field is handed by ref to both Updater and DownloadForm, so either may replace
- * it. Errors raised while running the forms are written into the output box, while errors from the
- * update check itself only go to the log.
+ * Debug window that fills three text boxes from the shared UpdateConfig on load. When Download
+ * is clicked, it asks Updater which updates are waiting and opens one DownloadForm per update in
+ * turn. When Check is clicked, it only asks Updater which updates are waiting and writes how many
+ * there are, with the version, into the output box without opening any DownloadForm.
+ * The config field is handed by ref to both Updater and DownloadForm, so either may replace it.
+ * For Download, errors raised while running the forms are written into the output box, while
+ * errors from the update check itself only go to the log. For Check, errors from the update check
+ * go to the log and are also written into the output box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,7 @@
 	{
 		/// <summary>
 		/// Set once in the constructor, read by DebugForm_Load and passed on by ref on every
-		/// Download click.
+		/// Download and Check click.
 		/// </summary>
 		private UpdateConfig _config;
 		
@@ -27,6 +30,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private Button btnDownload;
+		private Button btnCheck;
 		private TextBox txtOutput;
 		private TextBox txtProduct;
 		private TextBox txtVersion;
@@ -89,6 +93,41 @@
 
 		}
 	
+		private void btnCheck_Click(object sender, EventArgs e)
+		{
+			
+			txtOutput.Text = "";
+			Updater u= new Updater();
+			UpdateCollection updates = new UpdateCollection();
+			try
+			{
+				// Only asks which updates are waiting; no DownloadForm is opened here.
+				if (u.UpdatesToDownload(ref _config,ref updates))
+				{
+					int count = 0;
+					foreach (UpdateFile updateFile in updates)
+					{
+						count++;
+					}
+					txtOutput.Text += Environment.NewLine + count + " update(s) waiting, version: " + updates.Version;
+				}
+				else
+				{
+					txtOutput.Text += Environment.NewLine + "No new updates found, version: " + updates.Version;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.LogEvent("Error checking for updates: " + ex.Message);
+				txtOutput.Text += Environment.NewLine + "Error checking for updates, Exception: " + ex.Message;
+			}
+			finally
+			{
+				u =null;
+			}
+
+		}
+	
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -101,6 +140,7 @@
 		private void InitializeComponent()
 		{
 			this.btnDownload = new System.Windows.Forms.Button();
+			this.btnCheck = new System.Windows.Forms.Button();
 			this.txtOutput = new System.Windows.Forms.TextBox();
 			this.txtProduct = new System.Windows.Forms.TextBox();
 			this.txtVersion = new System.Windows.Forms.TextBox();
@@ -120,15 +160,25 @@
 			this.btnDownload.UseVisualStyleBackColor = true;
 			this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
 			//
+			//btnCheck
+			//
+			this.btnCheck.Location = new System.Drawing.Point(358, 51);
+			this.btnCheck.Name = "btnCheck";
+			this.btnCheck.Size = new System.Drawing.Size(75, 31);
+			this.btnCheck.TabIndex = 8;
+			this.btnCheck.Text = "Check";
+			this.btnCheck.UseVisualStyleBackColor = true;
+			this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+			//
 			//txtOutput
 			//
 			this.txtOutput.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
 						| AnchorStyles.Left) 
 						| AnchorStyles.Right)));
-			this.txtOutput.Location = new System.Drawing.Point(13, 62);
+			this.txtOutput.Location = new System.Drawing.Point(13, 88);
 			this.txtOutput.Multiline = true;
 			this.txtOutput.Name = "txtOutput";
-			this.txtOutput.Size = new System.Drawing.Size(420, 278);
+			this.txtOutput.Size = new System.Drawing.Size(420, 252);
 			this.txtOutput.TabIndex = 1;
 			//
 			//txtProduct
@@ -192,6 +242,7 @@
 			this.Controls.Add(this.txtProduct);
 			this.Controls.Add(this.txtOutput);
 			this.Controls.Add(this.btnDownload);
+			this.Controls.Add(this.btnCheck);
 			this.Name = "DebugForm";
 			this.Text = "Debug";
 			this.Load += new System.EventHandler(this.DebugForm_Load);
